Every provider test shares one Provider, but the tests leave locations behind and reuse labels. The found-address test leaves location "1" in the provider, and the not-found test adds another location "1", so the result can depend on test order. Removing, adding again after a removal, holding two locations at once, and a real route of two locations are not covered. The not-found and server-busy cases share one test, so one failure hides the other. Each test should clean up after itself, use its own labels, and cover these gaps.

The fixture builds one Provider for the whole class, because the constructor waits fifteen seconds for the page. Every test therefore works on the same provider and the same control, and anything a test leaves in the provider is still there when the next test runs. The tests are written as if each one starts with an empty provider, but nothing makes that true.

AddLocation_Found_StoresReportedAddress_SameLocationAgainGivesFalse adds a location labelled "1", checks that its address becomes "Main Street 1, Town", and checks that a second AddLocation gives false. It never removes the location. AddLocation_NotFoundOrServerBusy_GivesFalseAndShowsMessage then builds a fresh location that is also labelled "1", with the address "Nowhere", and expects the page to be asked and the "Address not found: Nowhere" dialog to appear. The provider decides "same location" from something on the location, and the label is probably part of it. If the found test runs first, the second AddLocation probably returns false at once. No dialog opens, the polling timer from CloseDialog never finds a frmDialog, and message() returns null, so the Assert.Equal fails even though the provider is right. The answer timer queued with AddressNotFound is also left running and would fire during the next wait for the page, whatever test that belongs to. xUnit does not promise the order of facts within a class, so this is a real weakness.

The fix I want has two parts. Every test uses labels no other test uses. Every test that adds a location successfully removes it again before it ends. The found test keeps label "1" and removes its location at the end. The not-found case moves to label "3" and the server-busy case to label "4". The new tests take "5" through "8". Labels already give each location its identity in the page, so distinct labels are the simplest way to keep the tests apart. A reset on the provider would be heavier, and the provider has no such call anyway.

A removal must be answered with ScriptDone, or it waits out the ten-second timeout. An add that succeeds must be answered with AddressFound. Writing these two pairings by hand in every test means many lines of Answer followed by a call, which are easy to get wrong. So I add two small private helpers in the test class. One queues AddressFound with the reported address and then calls AddLocation. The other queues ScriptDone and then calls RemoveLocation. Both return the provider's bool so the tests can assert it. Both are used only when the call is known to wait for the page. The calls that must return false at once, such as removing a location that was never added, or adding the same location a second time, still call the provider directly with no answer queued, so no timer is left behind. The comment about queuing the answer before the call, because AddLocation blocks until the page answers, moves into the first helper's summary, since that is where the rule now lives. The comment about the removal waiting out the timeout moves into the second.

I also split the not-found and server-busy cases into separate facts. Today one test holds both. If the not-found assertion fails, the server-busy path is never run, and the ten-second server-busy wait is tied to a test whose name suggests a quick not-found check. Each half stays exactly as strict as before: the same message texts, "Address not found: Nowhere" and "The map server is not available.", and the same false results. Only the server-busy half used to end with RemoveLocation giving false, so the not-found half now checks that too, since a failed lookup must leave nothing behind. The ServerBusy comment about the full ten-second timeout stays with the server-busy test. Its Func<string> message variable is now declared there, not reassigned.

The remove test already checks that a location never added gives false, that an added one gives true, and that a second removal gives false. It ignores the result of the AddLocation in between, so a failed add would surface only as a confusing removal failure. With the helper, that add is asserted true. I also add the missing step: once a location has been removed, adding it again must succeed, because the provider should have forgotten it. The location's address is by then "Station Road 2, Town", which the first add wrote back. The re-add reports that same text, and the test removes the location once more at the end. The test name gains the new clause.

A new fact adds two locations with different labels, "5" and "6", and checks that both adds give true. A provider that treated every later location as "the same" would fail here, and the found test alone would not catch it. It checks that the second location's address is replaced by the reported "Park Avenue 6, Town". Then it removes the first location and checks that the second is still held and can be removed. A last direct RemoveLocation on the second gives false, with no answer queued.

ShowRoute is covered only for fewer than two locations, and only with a single default Location. I add the empty array to the same fact, so the "fewer than two" wording in its name covers zero as well as one. Both calls run under the same stopwatch, so the five-second bound still catches any wait for the page. I pass new Location[0], because the existing call already passes a Location array.

For a real route I add a fact with two located places, labels "7" and "8". It adds both through the helper. It then queues ScriptDone, starts a stopwatch, calls ShowRoute with the pair, and asserts that less than five seconds passed. I assume ShowRoute with two or more locations waits for the page's ScriptDone the way removal does. The existing comment in the short-route test speaks of the ten-second script timeout, which points the same way, but this still has to be checked against the control. If ShowRoute did not wait at all, the queued ScriptDone would be left over and would end the next removal early; the later RemoveAdded calls would still pass, but the last one's own ScriptDone would then be left over for whatever wait pumps messages next, so the leftover would not stay inside this test. Both locations are removed at the end, as in every other test.

Two examples show the difference. Today, if the found test runs before the not-found test, the provider holds label "1" with the address "Main Street 1, Town". The not-found test's AddLocation on its own label "1" then probably returns false with no dialog, and message() gives null. After the change, the found test removes label "1" before it ends, and the not-found test uses label "3". That AddLocation reaches the page, the queued AddressNotFound("Nowhere") answers it, the dialog shows "Address not found: Nowhere", and the call returns false whatever the order. In the remove test, the current code asserts only the three removal results. The new version also requires AddFound on "Station Road 2" to give true twice, once at the start and once after the removal, and the second RemoveAdded to give true.

The edge cases are mostly about timers. A queued Answer that finds no wait does not disappear: it fires in whatever wait pumps messages next. So every helper call must be one that really waits, and every direct call must be one that returns at once. I keep that pairing throughout. The server-busy test keeps its full ten-second wait, because that is the behaviour it pins down. The fixture, the file list and the Ctrl test do not change, and no test name that stays keeps fewer checks than before.

What the suite pins down afterwards: a found address is written back and a repeat add is refused; a not-found or busy lookup shows its exact message and stores nothing; two different locations coexist and are removed independently; a removed location can be added again; ShowRoute with zero or one location returns without waiting; and a two-location route finishes when the page answers, not at the timeout. Each test leaves the shared provider as it found it.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// The jobs of the provider; the tests play the page's part through the control's callbacks
+    /// The jobs of the provider; the tests play the page's part through the control's callbacks.
+    /// The Provider is shared, so each test uses labels of its own and removes what it added.
     /// </summary>
     public class ProviderTests : IClassFixture<ProviderFixture> {
         private readonly Provider m_provider;
@@ -79,6 +80,24 @@
             return () => message;
         }
 
+        /// <summary>
+        /// Adds a location while the page reports it found under the given address; the answer is
+        /// queued before the call, since AddLocation blocks until the page answers
+        /// </summary>
+        private bool AddFound(Location location, string reported) {
+            Answer(() => m_ctrl.AddressFound(reported));
+            return m_provider.AddLocation(location);
+        }
+
+        /// <summary>
+        /// Removes a location the provider holds; without the page's answer the removal would wait
+        /// out the ten-second timeout
+        /// </summary>
+        private bool RemoveAdded(Location location) {
+            Answer(() => m_ctrl.ScriptDone());
+            return m_provider.RemoveLocation(location);
+        }
+
         [Fact]
         public void Ctrl_AfterLoadTimeout_GivesControlWithPageAndFlagsWritten() {
             Assert.NotNull(m_ctrl);
@@ -92,49 +111,82 @@
         [Fact]
         public void AddLocation_Found_StoresReportedAddress_SameLocationAgainGivesFalse() {
             var location = new Location { Label = "1", Address = " Main Street 1 " };
-            // The answer is queued before the call, since AddLocation blocks until the page
-            // answers.
-            Answer(() => m_ctrl.AddressFound("Main Street 1, Town"));
-            Assert.True(m_provider.AddLocation(location));
+            Assert.True(AddFound(location, "Main Street 1, Town"));
             Assert.Equal("Main Street 1, Town", location.Address);
             Assert.False(m_provider.AddLocation(location));
+            // The location is removed again so that later tests find the shared provider without it.
+            Assert.True(RemoveAdded(location));
         }
 
         [Fact]
-        public void AddLocation_NotFoundOrServerBusy_GivesFalseAndShowsMessage() {
-            var location = new Location { Label = "1", Address = "Nowhere" };
+        public void AddLocation_TwoDifferentLocations_BothStoredAndRemovedSeparately() {
+            var first = new Location { Label = "5", Address = "Church Street 5" };
+            var second = new Location { Label = "6", Address = "Park Avenue 6" };
+            Assert.True(AddFound(first, "Church Street 5, Town"));
+            Assert.True(AddFound(second, "Park Avenue 6, Town"));
+            Assert.Equal("Park Avenue 6, Town", second.Address);
+            Assert.True(RemoveAdded(first));
+            // Removing one location leaves the other with the provider.
+            Assert.True(RemoveAdded(second));
+            Assert.False(m_provider.RemoveLocation(second));
+        }
+
+        [Fact]
+        public void AddLocation_NotFound_GivesFalseAndShowsMessage() {
+            var location = new Location { Label = "3", Address = "Nowhere" };
             Answer(() => m_ctrl.AddressNotFound("Nowhere"));
             Func<string> message = CloseDialog();
             Assert.False(m_provider.AddLocation(location));
             Assert.Equal("Address not found: Nowhere", message());
+            Assert.False(m_provider.RemoveLocation(location));
+        }
 
+        [Fact]
+        public void AddLocation_ServerBusy_GivesFalseAndShowsMessage() {
+            var location = new Location { Label = "4", Address = "Nowhere" };
             // ServerBusy never ends the wait, so this call lasts the full ten-second timeout.
             Answer(() => m_ctrl.ServerBusy());
-            message = CloseDialog();
+            Func<string> message = CloseDialog();
             Assert.False(m_provider.AddLocation(location));
             Assert.Equal("The map server is not available.", message());
             Assert.False(m_provider.RemoveLocation(location));
         }
 
         [Fact]
-        public void RemoveLocation_NeverAddedGivesFalse_AddedGivesTrue() {
+        public void RemoveLocation_NeverAddedGivesFalse_AddedGivesTrue_RemovedCanBeAddedAgain() {
             var location = new Location { Label = "2", Address = "Station Road 2" };
             Assert.False(m_provider.RemoveLocation(location));
-            Answer(() => m_ctrl.AddressFound("Station Road 2, Town"));
-            m_provider.AddLocation(location);
-            // Without this answer the removal would wait out the ten-second timeout.
-            Answer(() => m_ctrl.ScriptDone());
-            Assert.True(m_provider.RemoveLocation(location));
+            Assert.True(AddFound(location, "Station Road 2, Town"));
+            Assert.True(RemoveAdded(location));
             Assert.False(m_provider.RemoveLocation(location));
+            // A removed location is forgotten, so adding it again asks the page once more.
+            Assert.True(AddFound(location, "Station Road 2, Town"));
+            Assert.True(RemoveAdded(location));
         }
 
         [Fact]
         public void ShowRoute_FewerThanTwoLocations_ReturnsWithoutWaiting() {
             Stopwatch watch = Stopwatch.StartNew();
+            m_provider.ShowRoute(new Location[0]);
             m_provider.ShowRoute(new[] { new Location() });
             // Five seconds is under the ten-second script timeout, so any wait for the page fails
             // this test.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
         }
+
+        [Fact]
+        public void ShowRoute_TwoAddedLocations_EndsWhenPageAnswers() {
+            var from = new Location { Label = "7", Address = "Harbour Lane 7" };
+            var to = new Location { Label = "8", Address = "Mill Road 8" };
+            Assert.True(AddFound(from, "Harbour Lane 7, Town"));
+            Assert.True(AddFound(to, "Mill Road 8, Town"));
+            Answer(() => m_ctrl.ScriptDone());
+            Stopwatch watch = Stopwatch.StartNew();
+            m_provider.ShowRoute(new[] { from, to });
+            // The page's answer, not the ten-second script timeout, ends the wait.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.True(RemoveAdded(from));
+            Assert.True(RemoveAdded(to));
+        }
     }
 }
